Code that asks for a dongle link can bring the next poll forward, but it has no way to wait for the result. Reading the link straight afterwards still gives the old state, so each caller has to build its own wait around the change event. Offer a cancellable wait for a wanted link that also ends if the session faults. Existing members and callers must keep working unchanged.

The comment on Link already spells out the trap: the property is the link as last polled, and PollNow only brings the next poll forward. PollNow returns void, so nothing it gives back tells a caller when that poll has run or what it found. Any code that needs to continue once a link is up must combine the event, the property and the poll itself, and the order matters. If it reads Link first and attaches afterwards, a change between the two is lost. DongleLinkSupervisor and DongleWindowsPairingRemover both call PollNow, and several other classes attach to LinkChanged, so this is a combination worth having in one place.

I want this as an extension method beside the interface. A new interface member would force a change on DongleSessionHost, and a default implementation in the interface depends on runtime support I would have to check. Everything the wait needs is public on the interface already: Link, LinkChanged, SessionFaulted and PollNow. The wanted state comes in as a predicate, because a caller may accept more than one state, and the helper then assumes nothing about how DongleLinkState compares.

Take a host whose Link is Standby and a caller that wants any other state. Today it calls PollNow, reads Link at once and typically still gets Standby, because no poll has run yet. With the wait, the handlers go on first, the predicate rejects Standby, the poll is brought forward, and the task gives true when LinkChanged carries a state the predicate accepts. If SessionFaulted comes first, the same call gives false, so the caller is not left hanging on a dead session. If the token is cancelled first, the await throws the usual cancellation exception.

Some edges need stating in the comment. A Link that already satisfies the predicate gives true immediately, without a poll and even with a cancelled token; since that value is only as fresh as the last poll, waiting for the state one is just leaving can succeed too early. A close is not a fault, and I would have to check whether closing raises LinkChanged, so a caller should pass a token that ends with its own work. The predicate also runs inside the event handler, so it has to be quick and must not throw. The events probably arrive on the session's own threads, which is why the completion source runs its continuations asynchronously: the awaiting code must not resume inside the raise. Both handlers come off in a finally block, whichever way the wait ends.

A test with a fake host should pin down the immediate true with no PollNow call, the true after a matching LinkChanged, and that a non-matching change leaves the task pending. It should also cover false on SessionFaulted, cancellation, and that no handler stays attached after any of these endings.

@@ -28,6 +28,7 @@
         /// <summary>
         /// This is the link as last polled. OpenAsync leaves it in Standby, and PollNow only brings
         /// the next poll forward, so a newly requested link shows here only after a poll has run.
+        /// Await <see cref="DongleSessionHostExtensions.WaitForLinkAsync"/> to continue once it does.
         /// </summary>
         DongleLinkState Link { get; }
 
@@ -77,4 +78,48 @@
         /// </summary>
         void PollNow();
     }
+
+    /// <summary>
+    /// Waits composed from the members of <see cref="IDongleSessionHost"/>
+    /// </summary>
+    internal static class DongleSessionHostExtensions
+    {
+        /// <summary>
+        /// Brings the next poll forward and waits for a link that satisfies <paramref name="reached"/>.
+        /// True once it is seen, at once if the last polled link already satisfies it; false when the
+        /// session faults first. A close is not a fault, so pass a token that ends with the caller's work
+        /// </summary>
+        /// <param name="reached">Runs inside the link event, so it must be quick and must not throw</param>
+        public static async Task<bool> WaitForLinkAsync(
+            this IDongleSessionHost host, Func<DongleLinkState, bool> reached, CancellationToken cancellationToken)
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnLinkChanged(object? sender, DongleLinkState link)
+            {
+                if (reached(link))
+                    outcome.TrySetResult(true);
+            }
+
+            void OnSessionFaulted(object? sender, EventArgs e) => outcome.TrySetResult(false);
+
+            // Attached before Link is read, so a change in between is not lost
+            host.LinkChanged += OnLinkChanged;
+            host.SessionFaulted += OnSessionFaulted;
+            try
+            {
+                if (reached(host.Link))
+                    return true;
+
+                using var registration = cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken));
+                host.PollNow();
+                return await outcome.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                host.LinkChanged -= OnLinkChanged;
+                host.SessionFaulted -= OnSessionFaulted;
+            }
+        }
+    }
 }
